The proximity mine's burst is a fixed list of 25 hand-placed shell directions. Its speed and damage are fixed too. Nothing can give a mine a denser, sparser or differently shaped burst. Anything set on the mine right after it is added is overwritten when it first starts, and that includes the arm time.

Callers should be able to choose the burst's shape: the number of rings, the shells per ring, the tilt between rings, and whether a shell fires straight up. They should also be able to set shell speed and damage. An untouched mine must fire exactly the burst it fires today.

Today the mine builds its explosion in `createSetOfClusters` from twenty-five literal calls to `createClusterShell`. There is a flat ring at pitch 0 with twelve yaws 30 degrees apart, written as 0 through 180 and then -150 through -30. There is a second ring at pitch -45 with the same twelve yaws, and one last shell at pitch -90, which points straight up. The shape of the burst is therefore frozen in code. A denser ring, a third tilted ring or a burst with no top shell would each mean hand-writing another block of calls. Each of those blocks is easy to get wrong by skipping or repeating an angle.

The other tunables sit in the same place. `clusterSpeed` and `clusterDamage` are private and only ever set in `Start`. There is no way to make one mine hit harder than another. `setArmTime` exists, but it has a timing problem. The arena creates the mine with `AddComponent<ProximityMineController>()`. Unity runs `Start` later, just before the component's first frame. So any value a caller sets right after `AddComponent` is overwritten by `Start`: `armTime` goes back to 100000. Any new setter I add would suffer the same fate if the defaults stayed in `Start`.

So the work has two parts. The fixed list becomes a burst generated from a few parameters. The defaults move to a point that runs before any caller can touch the component. For the second part I rename `Start` to `Awake`. Unity calls `Awake` inside `AddComponent` itself, so the prefab load and all default values are in place before the caller's next statement runs. This does change one thing callers could notice: `setArmTime` called in the same frame as `AddComponent` now actually sticks. I see that as a fix, not a regression. A mine that nobody configures behaves exactly as before. `Resources.Load` is fine to call from `Awake`.

For the pattern I add four private fields. `clusterRings` is how many rings there are. `shellsPerRing` is how many shells go around each ring. `ringSpacing` is how many degrees each ring tilts up from the one before it. `includeTopShell` says whether the straight-up shell is fired. Their defaults are 2, 12, 45 and true, which describe exactly today's burst. Ring 0 sits at pitch 0 and ring 1 at pitch -45. Twelve shells per ring gives a 30 degree yaw step, and the top shell stays on.

The new `createSetOfClusters` computes `yawStep` as 360 divided by `shellsPerRing`. Two nested loops then call `createClusterShell(-ring * ringSpacing, shell * yawStep)`. The call order matches today's: the whole flat ring, then the next ring up, then the top shell. This matters if anything ever depends on spawn order.

Today the list writes the second half of each ring as negative yaws, -150 for example rather than 210. I keep that form by subtracting 360 from any yaw above 180. It would not matter for the rotation itself, since `Quaternion.Euler` gives the same orientation either way. Keeping it means the default pattern produces the very same angle pairs as the literal list. With the default step of 30, the yaws come out as 0, 30, 60, 90, 120, 150, 180, then 210 folds to -150, 240 to -120, and so on down to -30. These are all exact in float arithmetic, so the twenty-four ring shells plus the top one reproduce today's twenty-five calls value for value.

Callers configure the shape with one public `setClusterPattern(int rings, int shellsPerRing, float ringSpacing, bool includeTopShell)` rather than four separate setters. The four values only make sense together. Whether a ring count is valid depends on the spacing, so they have to be checked as a group.

The edge cases matter because the loops trust these fields. If `shellsPerRing` were zero, `yawStep` would become infinity and the ring would produce no shells. If it were negative, the loop would never run, but the count would be wrong. I clamp it to at least 1. I clamp the spacing into the range 1 to 90 degrees. A spacing of zero would stack every ring on top of the flat one. A negative spacing would tip rings downward into the floor the mine sits on.

The ring count needs one more limit. A ring whose pitch reaches -90 collapses all of its shells onto the straight-up direction. That just duplicates the top shell many times over. So I allow at most `Mathf.CeilToInt(90f / ringSpacing)` rings, which keeps the highest ring strictly below vertical. With spacing 45 that gives 2 rings (0, -45). With spacing 30 it gives 3 (0, -30, -60). With spacing 40 it gives 3 (0, -40, -80). With spacing 90 only the flat ring is allowed. A ring count of zero is allowed, which gives a top-shell-only or even an empty burst, and I clamp negatives to zero.

Here is a worked example. With no configuration, the mine releases 2 × 12 + 1 = 25 shells, exactly as now. After `setClusterPattern(3, 8, 30, true)` the yaw step is 45, the pitches are 0, -30 and -60, and the yaws are 0, 45, 90, 135, 180, -135, -90 and -45. That makes 3 × 8 + 1 = 25 shells again, but in three tilted bands. After `setClusterPattern(4, 6, 45, false)` the ring count is clamped to 2, so the burst is 12 shells at pitches 0 and -45 with no top shell. Under the present lines neither configuration is possible at all.

Alongside that I add `setClusterSpeed` and `setClusterDamage`, which write straight through to the existing fields that `createClusterShell` already passes to `setBulletSpeed` and `setBulletDamage`. I also add `getClusterCount`, which returns `clusterRings * shellsPerRing` plus one when the top shell is on. It mirrors the loop bounds exactly, so a caller or a test can check the size of a burst without counting spawned objects.

The closing comment in `createSetOfClusters` says the method gives 25 shells. That is now only true of the default, so I reword it to say so. The other comments stay accurate. `createClusterShell` is untouched, and the mine still destroys itself after one burst in `Update`.

A test should pin down a few things. A freshly added mine reports a count of 25 and spawns shells at exactly the angle pairs of the old list. A `setArmTime` call made right after `AddComponent` is still in effect after the first frame. `setClusterPattern` clamps as described: a shell count of 0 becomes 1, a spacing of 0 becomes 1, a spacing of 200 becomes 90, and ring counts above the limit for the given spacing are cut down. The count reported by `getClusterCount` should match the number of instantiated shells for several patterns.

@@ -9,14 +9,27 @@
     private float clusterSpeed;
     private int clusterDamage;
 
+    // Cluster Pattern Variables
+    private int clusterRings;
+    private int shellsPerRing;
+    private float ringSpacing;
+    private bool includeTopShell;
+
     // Prepare Needed Values and Load in Cluster Prefab
-    void Start()
+    // This runs in Awake, during AddComponent, so setters called right afterwards are not overwritten
+    void Awake()
     {
         cluster = (MachineGunShotController)Resources.Load("Prefabs/bullets/Bullet", typeof(MachineGunShotController));
         clusterSpeed = 10;
         clusterDamage = 25;
         // The countdown runs at 0.02 per second, so a mine left alone never goes off in practice.
         armTime = 100000;
+
+        // Default pattern: a flat ring and a ring tilted 45 degrees up, 12 shells each, plus one shell on top
+        clusterRings = 2;
+        shellsPerRing = 12;
+        ringSpacing = 45;
+        includeTopShell = true;
     }
 
     // To prevent it from exploding on the shooter, ensure that it ignores colliders when it collides with a player
@@ -63,6 +76,38 @@
         this.armTime = armTime;
     }
 
+    // Set the speed of each released cluster shell
+    public void setClusterSpeed(float clusterSpeed)
+    {
+        this.clusterSpeed = clusterSpeed;
+    }
+
+    // Set the damage of each released cluster shell
+    public void setClusterDamage(int clusterDamage)
+    {
+        this.clusterDamage = clusterDamage;
+    }
+
+    // Set the shape of the burst: how many rings, how many shells in each ring,
+    // how many degrees each ring is tilted up from the one before it, and whether a shell goes straight up
+    public void setClusterPattern(int rings, int shellsPerRing, float ringSpacing, bool includeTopShell)
+    {
+        this.ringSpacing = Mathf.Clamp(ringSpacing, 1f, 90f);
+        this.shellsPerRing = Mathf.Max(1, shellsPerRing);
+
+        // Keep the highest ring below straight up, otherwise its shells would all pile onto the top shell
+        int maxRings = Mathf.CeilToInt(90f / this.ringSpacing);
+        clusterRings = Mathf.Clamp(rings, 0, maxRings);
+
+        this.includeTopShell = includeTopShell;
+    }
+
+    // Number of shells the mine releases when it goes off
+    public int getClusterCount()
+    {
+        return clusterRings * shellsPerRing + (includeTopShell ? 1 : 0);
+    }
+
 
     // Create an individual cluster at a specific angle
     private void createClusterShell(float x, float y)
@@ -85,38 +130,31 @@
     // Create many individual clusters to form a collective explosion, which will allow us to cover a full sphere more easily
     private void createSetOfClusters()
     {
-        // First, a ring with x = 0 and y in steps of 30 degrees
-        createClusterShell(0f, 0f);
-        createClusterShell(0f, 30f);
-        createClusterShell(0f, 60f);
-        createClusterShell(0f, 90f);
-        createClusterShell(0f, 120f);
-        createClusterShell(0f, 150f);
-        createClusterShell(0f, 180f);
-        createClusterShell(0f, -150f);
-        createClusterShell(0f, -120f);
-        createClusterShell(0f, -90f);
-        createClusterShell(0f, -60f);
-        createClusterShell(0f, -30f);
+        float yawStep = 360f / shellsPerRing;
 
-        // Next, a ring with x = -45 and y in steps of 30 degrees
-        createClusterShell(-45f, 0f);
-        createClusterShell(-45f, 30f);
-        createClusterShell(-45f, 60f);
-        createClusterShell(-45f, 90f);
-        createClusterShell(-45f, 120f);
-        createClusterShell(-45f, 150f);
-        createClusterShell(-45f, 180f);
-        createClusterShell(-45f, -150f);
-        createClusterShell(-45f, -120f);
-        createClusterShell(-45f, -90f);
-        createClusterShell(-45f, -60f);
-        createClusterShell(-45f, -30f);
+        // Each ring is tilted further up than the one before it, starting flat at x = 0
+        for (int ring = 0; ring < clusterRings; ring++)
+        {
+            float x = -ring * ringSpacing;
+            for (int shell = 0; shell < shellsPerRing; shell++)
+            {
+                // Keep y within -180 to 180, so the second half of a ring uses negative angles
+                float y = shell * yawStep;
+                if (y > 180f)
+                {
+                    y -= 360f;
+                }
+                createClusterShell(x, y);
+            }
+        }
 
         // Now, create a shell for the top of the explosion
-        createClusterShell(-90f, 0f);
+        if (includeTopShell)
+        {
+            createClusterShell(-90f, 0f);
+        }
 
-        // This gives us 25 cluster shells: 2 rings around the y-axis and one shell on top
+        // With the default pattern this gives 25 cluster shells: 2 rings around the y-axis and one shell on top
 
     }
 }
